When a connection ends up in the error state, callers learn only that it failed. An invalid connection, a refused router login and an unreachable router all look identical, though each needs a different response from the user. Let a connection, and the state mapping itself, give a short readable reason covering every error condition present, and nothing when there is none. Existing state results must stay the same.

FromConnectionState tests three flags in one mask, Invalid, RouterLoginFailed and RouterNoConnect, and returns ConnectionState2.Error if any of them is set. That is right for a status value, but it is also where the cause disappears. On the connection itself, IsLoggedIn only says whether the Connected flag is there. Someone holding a failed connection therefore has to go back to the raw gateway flags and repeat the knowledge of which ones count as errors.

I want the explanation to sit beside the mapping, because that is where the set of error flags is decided. The converter gets a GetErrorReason method that takes the same ConnectionState, and the connection base gets a parameterless one that passes its current flags along, read the same way IsLoggedIn reads them. Splitting ConnectionState2.Error into several values would be the other route, but it changes results that PlazaConnection and P2ClientConnection already return from this mapping, and any code comparing against Error would probably miss the new values. A separate text leaves those results alone.

The three flags move into one private constant used by both the status mapping and the new method. That ties them together: a reason exists exactly when the status is Error. Since these are flags, more than one can be set, so I collect all the causes instead of picking a winner; choosing one would hide information again. The order is fixed, invalid first, then login, then router, so the text is predictable. Without any error flag the answer is null, which also covers the busy and reconnecting states, as those are transitional and not failures. Building the text needs a list, hence the System.Collections.Generic import.

Take RouterLoginFailed alone. Today the mapping gives Error and nothing more; afterwards it still gives Error, and the reason reads "router login failed". With Connected and RouterNoConnect both set, IsLoggedIn is true while the mapping gives Error, which is a puzzling pair to look at; the reason then says "no connection to the router". With Connected alone the status remains Active and the reason is null.

Tests should pin each error flag to its text, a combination such as RouterLoginFailed with RouterNoConnect giving "router login failed, no connection to the router", and null for Connected, Busy and RouterReconnecting. One more check should walk over flag combinations and assert that the reason is non-null precisely when FromConnectionState returns Error. The connection's method reads the flags at the moment of the call, so a status fetched earlier may not match it if the state moves in between; a caller who needs both from one reading can hand the same value to the converter twice. It still has to be checked that neither derived connection already has a member called GetErrorReason.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 
 using Ecng.Common;
@@ -43,6 +44,11 @@
 	public bool IsLoggedIn() => ((IClientGateway)this).GetConnectionSettings().HasFlag(ConnectionState.Connected);
 
 	/// <summary>
+	/// Why the connection is in the error state right now; null when it is not.
+	/// </summary>
+	public string GetErrorReason() => ConnectionStateConverter.GetErrorReason(((IClientGateway)this).GetConnectionSettings());
+
+	/// <summary>
 	/// Connects to the router and logs in.
 	/// </summary>
 	public void CloseConnection() => Shutdown();
@@ -70,12 +76,36 @@
 {
 	public static ConnectionState2 Convert(ConnectionState state) => FromConnectionState(state);
 
+	private const ConnectionState _errorFlags = ConnectionState.Invalid | ConnectionState.RouterLoginFailed | ConnectionState.RouterNoConnect;
+
+	/// <summary>
+	/// Names every error flag that is set; null when the state does not map to an error.
+	/// </summary>
+	public static string GetErrorReason(ConnectionState state)
+	{
+		if ((state & _errorFlags) == 0)
+			return null;
+
+		var reasons = new List<string>();
+
+		if ((state & ConnectionState.Invalid) != 0)
+			reasons.Add("connection is invalid");
+
+		if ((state & ConnectionState.RouterLoginFailed) != 0)
+			reasons.Add("router login failed");
+
+		if ((state & ConnectionState.RouterNoConnect) != 0)
+			reasons.Add("no connection to the router");
+
+		return string.Join(", ", reasons);
+	}
+
 	/// <summary>
 	/// Error flags win over the rest, then the transitional ones; connected is active.
 	/// </summary>
 	public static ConnectionState2 FromConnectionState(ConnectionState state)
 	{
-		if ((state & (ConnectionState.Invalid | ConnectionState.RouterLoginFailed | ConnectionState.RouterNoConnect)) != 0)
+		if ((state & _errorFlags) != 0)
 			return ConnectionState2.Error;
 
 		if ((state & (ConnectionState.Busy | ConnectionState.RouterReconnecting)) != 0)
